The model keeps the receiver connection details (ip, cardIndex, portId, recvCardIndex) as plain strings. Its own comment tells every caller to parse them and to cope with empty or non-numeric text. Each reader therefore repeats that parsing and makes its own choices about whitespace, negative numbers and shorthand addresses such as "1". I want the model to offer one checked way to read these four values together. When a value is bad, it should say which field is wrong. It should also offer a matching way to write them back. The stored string form must stay exactly as it is.

The four connection members of IrregularScreenParamModel (ip, cardIndex, portId and recvCardIndex) are auto-properties of type string. The comment above them says callers must parse them and handle empty or non-numeric text. The class summary adds that every string is null until a caller sets it. So the model holds whatever text it is given, and it leaves every question of meaning to whoever reads it. A consumer that wants to open a connection needs an address and three integers. The model offers no help in getting them.

This causes two problems. Each reader has to write the same four parses. Each reader can also decide differently what counts as valid. One reader might call int.Parse, which throws on null. Another might use int.TryParse with the current culture, which accepts a leading minus sign and surrounding whitespace. For the address, IPAddress.TryParse alone is a trap: it accepts the short legacy forms, so "1" becomes 0.0.0.1 and "192.168" becomes 192.0.0.168. With the present lines, a model with ip set to "1" passes through untouched, and any reader that relies only on IPAddress.TryParse treats it as a real host. This model is passed between the screen designer and the cabinet editor, so the rule should sit in the one place both sides share.

I could change the property types to IPAddress and int, but I won't. The model is very likely serialized between the two sides, and saved data probably holds these fields as text. Changing the types would change that stored shape, and it would break every caller that assigns strings today. The fields stay as strings. On top of them I add two methods: TryGetReceiverAddress, which parses all four at once, and SetReceiverAddress, which writes a checked value back. Both are methods and not properties. That keeps them out of any property-based serialization, so the saved form of the model does not change.

The parsed result needs a type of its own, so I add a small immutable ReceiverAddress with Ip, CardIndex, PortId and RecvCardIndex. Its constructor rejects a null address and any negative index with ArgumentNullException or ArgumentOutOfRangeException. Because of that, an instance is always valid by construction, and SetReceiverAddress never writes something that TryGetReceiverAddress would then reject. Returning a plain bool from the parse would tell a caller that something is wrong but not what. The screens that edit these values will want to point at the offending field. So the method also returns a ReceiverAddressField, with None on success and otherwise Ip, CardIndex, PortId or RecvCardIndex.

The fields are checked in a fixed order: ip, then cardIndex, then portId, then recvCardIndex. The first failure stops the check and is reported. This order is part of the contract, and a test should pin it. A freshly created model has every string null, so it reports Ip rather than any later field. When the method returns false, address is null. When it returns true, invalidField is None.

For the index fields, the private helper TryParseIndex treats null or whitespace as a failure. Otherwise it trims the text and calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None allows decimal digits only: no sign, no thousands separator, no inner whitespace. That rules out "-1" as an index, and it keeps the result independent of the machine's culture. Trimming first means " 3 " is read as 3, which forgives stray spaces from a text box. A value larger than int allows makes int.TryParse return false, so it is reported against its field instead of overflowing.

For the address, TryParseIp also rejects null or whitespace, trims, and calls IPAddress.TryParse. If the result is an IPv4 address, it also requires the trimmed text to split on '.' into exactly four parts. That closes the "1" and "192.168" cases. IPv6 text is left to IPAddress.TryParse as it is, because its short forms with "::" are normal and intended. The family check needs AddressFamily from System.Net.Sockets.

Here is a worked example. Take ip "192.168.1.10", cardIndex "0", portId "2" and recvCardIndex "15". With the present lines these are just four strings. With the new lines, TryGetReceiverAddress returns true, the address is 192.168.1.10 with card 0, port 2 and receiving card 15, and invalidField is None. Now change ip to "1" and cardIndex to "-1". The present lines keep both silently. The new method returns false with invalidField set to Ip, and it never reaches cardIndex. If ip is then fixed to "10.0.0.5", the same call returns false with CardIndex.

SetReceiverAddress writes ip from IPAddress.ToString and each index with ToString(CultureInfo.InvariantCulture). For indexes the output is just digits, so it matches what a hand-typed value looks like and what the parser accepts. A round trip through SetReceiverAddress and then TryGetReceiverAddress should return equal values, and a test should cover that. A null argument throws ArgumentNullException. A quiet no-op would leave stale strings in place and hide the caller's mistake.

The file has no using directives today, because it only uses built-in types. The new code needs System for the exception types, System.Globalization for NumberStyles and CultureInfo, System.Net for IPAddress, and System.Net.Sockets for AddressFamily. All four are standard library, so no new dependency comes in.

Two comments become incomplete. The one above ip says callers must parse the strings themselves. That is no longer the only option, so I rewrite it to say the strings keep their stored form and that the two methods read and write them as a checked set. The class summary also gets one sentence pointing at this, since it is the place that currently warns readers about unset values. Everything else on the model stays as it is. That includes the true default of authorize, the false default of isPixEdit and the zero default of Language, which the current tests check.

Existing callers are unaffected. The sample program builds models with object initializers that set CabinetName and authorize. The page model keeps a List of IrregularScreenParamModel. Neither touches the connection fields, and all of it compiles as before, because no property is renamed, retyped or removed. The new types live in Common.Model next to the other parameter classes, and their names do not collide with anything in this namespace.

Tests should pin down the following: the success case above; that a default model reports Ip; the field order when several fields are bad; that whitespace around an index is accepted but a sign is not; that "1" and "192.168" are rejected as Ip; that an IPv6 address such as "::1" is accepted; that an index too large for int is reported against its own field; that the ReceiverAddress constructor throws for a negative index and a null address; and that writing a constructed address and reading it back gives equal values while the stored strings are plain invariant digits.

@@ -1,9 +1,15 @@
+using System;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
+
 namespace Common.Model
 {
     /// <summary>
     /// Bag of paths and state passed between the screen designer and the cabinet editor. Every
     /// string defaults to null and every int to zero until a caller sets it, so readers must handle
-    /// unset values.
+    /// unset values. The receiver connection strings can also be read and written together as one
+    /// checked address.
     /// </summary>
     public class IrregularScreenParamModel
     {
@@ -42,8 +48,9 @@
         public string bin { get; set; }
         public string rcfgx2 { get; set; }
         /// <summary>
-        /// ip, cardIndex, portId and recvCardIndex are held as strings, so callers must parse them
-        /// and handle empty or non-numeric text.
+        /// ip, cardIndex, portId and recvCardIndex are held as strings so their stored form stays
+        /// as it is. TryGetReceiverAddress parses them together and names the first field that is
+        /// unset or malformed; SetReceiverAddress writes a checked address back into them.
         /// </summary>
         public string ip { get; set; }
         public string cardIndex { get; set; }
@@ -81,6 +88,90 @@
         /// </summary>
         public string CabinetName { get; set; }
         public string ExportPath { get; set; }
+
+        /// <summary>
+        /// Parses ip, cardIndex, portId and recvCardIndex, in that order. Returns false and names
+        /// the first field that is unset, malformed or negative; address is then null.
+        /// </summary>
+        public bool TryGetReceiverAddress(out ReceiverAddress address, out ReceiverAddressField invalidField)
+        {
+            address = null;
+            invalidField = ReceiverAddressField.None;
+
+            IPAddress parsedIp;
+            if (!TryParseIp(ip, out parsedIp))
+            {
+                invalidField = ReceiverAddressField.Ip;
+                return false;
+            }
+
+            int parsedCardIndex;
+            if (!TryParseIndex(cardIndex, out parsedCardIndex))
+            {
+                invalidField = ReceiverAddressField.CardIndex;
+                return false;
+            }
+
+            int parsedPortId;
+            if (!TryParseIndex(portId, out parsedPortId))
+            {
+                invalidField = ReceiverAddressField.PortId;
+                return false;
+            }
+
+            int parsedRecvCardIndex;
+            if (!TryParseIndex(recvCardIndex, out parsedRecvCardIndex))
+            {
+                invalidField = ReceiverAddressField.RecvCardIndex;
+                return false;
+            }
+
+            address = new ReceiverAddress(parsedIp, parsedCardIndex, parsedPortId, parsedRecvCardIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a checked address back into ip, cardIndex, portId and recvCardIndex using
+        /// invariant formatting.
+        /// </summary>
+        public void SetReceiverAddress(ReceiverAddress address)
+        {
+            if (address == null)
+                throw new ArgumentNullException(nameof(address));
+
+            ip = address.Ip.ToString();
+            cardIndex = address.CardIndex.ToString(CultureInfo.InvariantCulture);
+            portId = address.PortId.ToString(CultureInfo.InvariantCulture);
+            recvCardIndex = address.RecvCardIndex.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseIp(string text, out IPAddress value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string trimmed = text.Trim();
+            if (!IPAddress.TryParse(trimmed, out value))
+                return false;
+
+            // IPAddress.TryParse also accepts short IPv4 forms such as "1" (0.0.0.1); require four parts.
+            if (value.AddressFamily == AddressFamily.InterNetwork && trimmed.Split('.').Length != 4)
+            {
+                value = null;
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryParseIndex(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
 
     /// <summary>
@@ -261,4 +352,44 @@
         /// </summary>
         public double Height { get; set; }
     }
+
+    /// <summary>
+    /// 接收卡地址字段，用于指出解析失败的字段
+    /// </summary>
+    public enum ReceiverAddressField
+    {
+        None,
+        Ip,
+        CardIndex,
+        PortId,
+        RecvCardIndex
+    }
+
+    /// <summary>
+    /// Checked form of the receiver connection fields of IrregularScreenParamModel.
+    /// </summary>
+    public class ReceiverAddress
+    {
+        public ReceiverAddress(IPAddress ip, int cardIndex, int portId, int recvCardIndex)
+        {
+            if (ip == null)
+                throw new ArgumentNullException(nameof(ip));
+            if (cardIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(cardIndex));
+            if (portId < 0)
+                throw new ArgumentOutOfRangeException(nameof(portId));
+            if (recvCardIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(recvCardIndex));
+
+            Ip = ip;
+            CardIndex = cardIndex;
+            PortId = portId;
+            RecvCardIndex = recvCardIndex;
+        }
+
+        public IPAddress Ip { get; }
+        public int CardIndex { get; }
+        public int PortId { get; }
+        public int RecvCardIndex { get; }
+    }
 }
